When an import fails partway through, for example on a file whose last pipe record is cut short, FenleLixFile.Open leaves that file open. The user then probably cannot correct or replace it while the program holds it. The same object also cannot import again: a second Open works against the reader left by the first instead of the file it was given. Open should always release the file, whether it succeeds or fails. Each call should read the named file from the start, and its results should replace those of earlier calls. Import errors should remain as they are.

Open stores the name, runs the three import steps and then closes m_streamReader. That close is an ordinary last statement, so it runs only when every step returns normally. If any step throws, control leaves Open before reaching it, and the reader stays open in the field.

Throwing is an expected outcome here. The comment above pipe.ReadData says that a record cut short by the end of the file raises FenleLixImportInvalidFileFormat. So the most ordinary kind of bad input, a truncated file, is exactly the one that leaks the handle. A StreamReader built from a path opens the file with read sharing only, so on Windows the user cannot save a corrected version over it until the finalizer happens to run or the process ends.

The second half of the problem is the field itself. Even after a successful import, Open closes the reader but leaves m_streamReader pointing at it. Each step opens a file only when that field is null, so the new name goes into m_strFileName and nothing ever looks at it.

Take two valid files, first.txt and second.txt, opened in turn on one object. Today the first call succeeds and leaves a closed reader behind. In the second call the header step finds a non-null field, passes the closed reader to ReadBlock, and the first read from it throws ObjectDisposedException. With the new code the field is null after the first call, so the second one opens second.txt and reads it from its first line.

The other sequence is more misleading. Say broken.txt ends in the middle of a pipe record and good.txt is sound. Today Open on broken.txt throws the format exception, and its reader stays open at the end of the stream. Open on good.txt then hands that exhausted reader to the header step, which probably reports an invalid format for a file that has nothing wrong with it. With the new code the first call still throws the same exception, but broken.txt is released on the way out, and good.txt is read on its own merits.

The fix for the leak is a try/finally in Open. ImportFileToMemory already runs the same three steps in the same order, so Open can call it inside the try and call the private Close in the finally. There is no catch, because callers should keep receiving the exceptions they get now, and a finally lets those through untouched.

Close cannot serve that purpose as it stands. When there is no reader, it creates one just to close it. In a finally block that would be harmful: if the file does not exist, the constructor throws inside the try, the field stays null, and Close would try to open the missing file again and throw from the finally. It has to do nothing when there is no reader. When there is one, it should close it and set the field to null, which is what allows the next Open to start properly.

Setting the field to null makes the scattered lazy opening look worse than it already does. The header step, the global variables step and two points in the pipe loop each carry their own copy of the check that opens a reader when none exists. The streamReader property does precisely the same thing. I want the steps to read through that property, so that opening happens in one place and closing in another. Then the lifetime of the reader can be checked by looking at two short members.

I considered leaving the steps alone and only adding the finally and the null assignment. That would fix the behaviour, but it keeps four extra places that can each open the file, and in the pipe loop a reader opened afresh would start at the header and not at the next record. I also considered a using block in Open with the reader passed as a parameter. That is sound, but it changes the signature of every step and leaves the field, the property and Close without a role. Building on the members already there is the smaller move.

Once a second Open can get as far as reading, old results become a concern. The pipe list is created only when it is null, so records from the second file would join those of the first. The header and global variables objects are likewise reused, and whether their ReadBlock overwrites every value is something I would have to check. Open therefore clears all three fields before it reads, and the existing null checks create new objects.

I prefer dropping the list to emptying it. A caller that kept the list from a first import still holds those pipes, whereas calling Clear would wipe them from under it. The cost is that someone who takes the list before the first Open no longer sees it fill up. The importer data source asks for PipesList anew at each access, so it is not affected.

A failed import still keeps the records read before the failure, as it does now, only never mixed with those of an earlier file. I leave that alone, because discarding them is a separate decision; the comment on Open can state it. If the file cannot be opened at all, the list is empty afterwards, since the clearing comes first.

The pipe loop keeps its end condition. Today it breaks when Peek returns zero or less, so the loop condition becomes Peek returning more than zero, the exact complement. If the pipe section is empty, the body never runs and pipe stays null, as before. Each record is still read by one ReadData call on the shared reader, so positions within the file do not move.

Tests should pin down three things. After Open throws on a truncated file, it should be possible to open that file for writing with no sharing, or to delete it on Windows, straight away. The same object should then import a valid file, with PipesList holding only that file's pipes. Two valid imports in a row should leave the second file's pipe count and not the sum. A missing file is worth a case too: the call should throw FileNotFoundException, and a later Open on the same object should succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds one network file's contents and drives the exchange in both directions. On import, Open
  * reads the header block, the global variables and then all 102-line pipe records from one shared
- * StreamReader, so each step starts where the previous one stopped. On export, AddNewItem collects
+ * StreamReader, so each step starts where the previous one stopped. Open closes that reader even
+ * when a step throws, and a later Open on the same object starts afresh. On export, AddNewItem collects
  * elements per type name and ExportHeaderBlock fills the header from the project. ExportFile then
  * reorders the conduits to the pipe order and hands everything to FenleLixFileWriter. ExportFile
  * needs the two-argument constructor and a prior ExportHeaderBlock or Open, because the writer
@@ -57,20 +58,30 @@
 			m_dictionaryElementsToArrayList = new Hashtable() ;
 		}
 
+		/// <summary>
+		/// Reads the named file from its start and replaces whatever an earlier call has read. The
+		/// file is released before this method ends, also when the import throws. After a failed
+		/// import PipesList holds only the records read before the failure.
+		/// </summary>
 		public void Open( string astrFileName )
 		{
 			m_strFileName = astrFileName;
 
-			ImportFileHeaderBlock();
-			ImportFileGlobalVariables();
-			ImportFilePipes();
-
-			if ( m_streamReader == null )
-			{
-				m_streamReader = new StreamReader( m_strFileName );
-			}
-			// Closes the reader shared by the three steps above.
-			m_streamReader.Close();
+			// Dropped rather than emptied, so a list or block a caller kept from an earlier import
+			// stays as it was. The import steps create new ones.
+			m_headerBlock = null;
+			m_globalVariables = null;
+			m_arrayListPipes = null;
+
+			try
+			{
+				ImportFileToMemory();
+			}
+			finally
+			{
+				// Closes the reader shared by the import steps.
+				Close();
+			}
 		}
 
 		/// <summary>
@@ -206,15 +217,22 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Releases the file and forgets the reader, so that the next import opens its own file.
+		/// Does nothing when no reader is open, as after a file that could not be opened.
+		/// </summary>
 		private void Close()
 		{
-			if(m_streamReader == null)
-			{
-				m_streamReader = new StreamReader(m_strFileName);
-			}
-			m_streamReader.Close();
-		}
-
+			if( m_streamReader != null )
+			{
+				m_streamReader.Close();
+				m_streamReader = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the import steps in the order of the file. The caller closes the reader.
+		/// </summary>
 		private void ImportFileToMemory()
 		{
 			ImportFileHeaderBlock();
@@ -223,16 +241,11 @@
 		}
 
 		/// <summary>
-		/// Opens the reader lazily; the header comes first because the file starts with it.
+		/// The header comes first because the file starts with it, so the read through
+		/// streamReader here is the one that opens the file.
 		/// </summary>
 		private void ImportFileHeaderBlock()
 		{
-			if( m_streamReader == null )
-			{
-				m_streamReader = new StreamReader( m_strFileName );
-			}
-			StreamReader streamReader = m_streamReader;
-
 			if ( m_headerBlock == null )
 			{
 				m_headerBlock = new HeaderBlock();
@@ -242,12 +255,6 @@
 
 		private void ImportFileGlobalVariables()
 		{
-			if( m_streamReader == null )
-			{
-				m_streamReader = new StreamReader( m_strFileName );
-			}
-			StreamReader streamReader = m_streamReader;
-
 			if ( m_globalVariables == null )
 			{
 				m_globalVariables = new GlobalVariables();
@@ -263,27 +270,14 @@
 		{
 			Pipe pipe = null;
 
-			while(true)
-			{
-				if( m_streamReader == null )
-				{
-					m_streamReader = new StreamReader( m_strFileName );
-				}
-				// Peek returns -1 at end of stream, which ends the loop.
-				if( m_streamReader.Peek() <= 0 )
-				{
-					break;
-				}
-
+			// Peek returns -1 at end of stream, which ends the loop.
+			while( streamReader.Peek() > 0 )
+			{
 				pipe = new Pipe();
 
-				if( m_streamReader == null )
-				{
-					m_streamReader = new StreamReader( m_strFileName );
-				}
 				// Reads exactly one record; a record cut short by the end of the file throws
-				// FenleLixImportInvalidFileFormat.
-				pipe.ReadData( m_streamReader );
+				// FenleLixImportInvalidFileFormat, and Open then closes the reader.
+				pipe.ReadData( streamReader );
 				
 				if ( m_arrayListPipes == null )
 				{
@@ -311,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Opens the file for reading on first use.
+		/// Opens the file for reading on first use, and again on the first use after Close. All
+		/// import steps read through this property, so within one Open they share one reader.
 		/// </summary>
 		private StreamReader streamReader
 		{
